Report cells that hold several values are not stored reliably. A cell with a list of numbers or dates makes storing the rows fail with an InvalidCastException. A list nested more than two levels deep, or a cell that is an array, is saved as a .NET type name, so the values are lost. Rows should keep the values of any List or one-dimensional array, whatever the item type and depth, using the same nested v elements as today. Byte arrays stay plain values, and a list that contains itself must still finish. Rows that store correctly today must produce the same XML.

The job here is to turn one report row into an XML string. GetXmlForRow makes one colN element per cell and decides from the runtime type what goes inside it. Null gives an empty element, a plain value gives its text, and a list gives one v child per item. Its loop handles the list case with two hand-written levels, one for the cell's own list and one for lists inside it, and the two levels are almost the same code.

The first fault is in how the list is read. The check compares the type's name with that of List<>, which matches every List<T>. The code then casts the value to IEnumerable<object>. That cast works for List<string> or List<object>, because the interface is covariant for reference types, but variance does not apply to value types. A List<int> or List<DateTime> therefore passes the check and then fails the cast.

Take a row whose only cell is a List<int> holding 1 and 2. Under the present lines, the name check is true, the cast throws InvalidCastException, and GetXmlForRow returns nothing. InsertRows probably fails with it, so one such cell costs the whole set of rows. Under the new lines, the same cell gives col0 with two v children, "1" and "2". That is exactly what a List<object> with the same two numbers already gives.

The second fault is the fixed depth. Items of the inner list go straight to ToString, as the comment there admits. Take a List<object> holding 1 and a second list, which holds 2 and a third list holding 3. Today col0 has a v with "1" and a v that contains a v with "2" and a v whose text is the type name of the third list, so the 3 is gone. No error shows, which makes this worse than the exception. With the new code that last v contains a further v with "3".

Arrays have the same problem at every level. An object[] cell does not match the name check, so it falls into the text branch and is stored as "System.Object[]". Nobody can want that text in a report, and an array carries the same meaning as a list here, so I treat one-dimensional arrays as lists too. Multi-dimensional arrays stay as they are, because enumerating one flattens it and loses its shape without any sign of that.

Byte arrays need a deliberate exception. One v per byte would make the stored string very large for a binary value, and a byte array is normally a single value, not a collection of small numbers. I keep it in the text branch, so it still stores its type name as it does now. Storing binary content properly would need a decision about its representation, which is a separate matter.

I considered fixing only the cast at both levels and leaving the rest alone. That cures the exception, but keeps the depth limit and the two copies of the same logic. Adding a third hand-written level would only move the limit. One method that writes a value into an element and calls itself for each list item removes both problems, and the null, list and text rules then stand in one place.

The method reads lists through the non-generic IEnumerable, which List<T> and arrays implement for every item type. This needs the System.Collections import. I do not widen the check to every IEnumerable. A string is enumerable and would break into characters, and other collection types may have a ToString whose text is already stored and useful. Limiting the rule to List<> and arrays leaves those results as they are.

For the list check itself, I compare the generic type definition with typeof(List<>) and no longer compare names. Every real List<T> still matches. A class derived from List<T> did not match by name and does not match by definition either, so it keeps its text. The only difference would be an unrelated generic type that happens to be called List with one type parameter, and I do not expect one in report data.

Recursion brings one new risk. A list that contains itself ends today because the code stops after two levels, but an unguarded recursive method would run until the stack overflows, and that ends the process. So I keep a stack of the lists currently being written, and a list already on it is written with ToString. Lists and arrays compare by reference, so Contains on that stack finds only the same object, not one with equal content.

The stack holds only the enclosing path, because each list is popped after its last item. The same list used in two cells, or twice side by side in one cell, is therefore written in full both times. For a list whose only item is itself, the present lines give col0 a v within a v that holds the type name. The new lines give a single v with the type name. That input is odd enough that finishing matters more than the number of levels.

Everything that stores correctly today has to come out unchanged. Null still leaves its element untouched, and an empty list still adds no children. Plain text still goes through StringUtility.GetValidXmlString before it is assigned to Value. The element name v becomes a constant with a comment, because saved rows depend on it and it must never drift. I leave number and date formatting alone, since ToString decides it now and stored rows may rely on that text.

The signatures of InsertRows and GetXmlForRow stay the same. An existing test passes rows with the single cells 1 and 2 and a null isd for each, and these go through the plain text path as before. The comments on both methods have to describe the wider set of accepted cells, and so does the summary at the top, because the present wording says nothing about item types or arrays.

Tests should pin the XML for a List<int>, for the three-level example and for an int[] next to a List<object> with the same items, which must give identical output. A byte array, an empty list and a null item inside a list need a case each. One more should store a self-containing list and check that the call returns, and another should use the same list in two cells and find its values in both. A row like [5, null, [a, [b, c]]] guards the format that exists already.

@@ -1,6 +1,7 @@
 /*
  * Persists static reports: the report record with its process mapping and row level security, its
- * data rows, per-user favorites and access rights. Each data row is stored as one XML string.
+ * data rows, per-user favorites and access rights. Each data row is stored as one XML string, in
+ * which a cell holding a list or an array becomes nested elements, whatever its item type or depth.
  * Every method works on one persistence context obtained from the IEntityContext and only stages
  * changes, so callers save afterwards. CreateNewStaticReportInstance starts a report in the
  * UpdatingData status. SetColumnDefs, InsertRows, SetSrInstanceStatus and UpdateName then work on
@@ -11,6 +12,7 @@
 using Obnevio.Forms.EntityModels.Repositories;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using WebCommonCtrls;
 using System.Xml.Linq;
@@ -23,6 +25,11 @@
         /// rather than the persistence context.
         /// </summary>
         private readonly IEntityContext _appContext;
+        /// <summary>
+        /// Name of the element that holds one item of a list cell. Rows that are already stored use
+        /// it, so it must not change.
+        /// </summary>
+        private const string ListItemElementName = "v";
 
         public StaticReportRepository(IEntityContext appContext) {
             if (appContext == null) {
@@ -150,7 +157,9 @@
         /// <summary>
         /// Row i of data becomes one XML string whose id is i, and isds[i] becomes its isd when
         /// given. isds may be null, but when present it needs at least as many entries as data, or
-        /// the indexer throws.
+        /// the indexer throws. A cell may be null, a plain value, a List of any item type or a
+        /// one-dimensional array, and lists and arrays may hold further ones to any depth. A byte
+        /// array counts as a plain value.
         /// </summary>
         public void InsertRows(int sr_id, List<string> isds, List<List<object>> data) {
             _dbContext.cf_static_report_data.AddRange(
@@ -164,9 +173,11 @@
         /// <summary>
         /// Builds a row element with an id, an optional isd and one colN element per value. A null
         /// value gives an empty colN, a plain value gives its text, and a list gives one v child
-        /// per item, with list items nested one level deeper. For example, row [5, null, [a, [b,
-        /// c]]] gives col0 "5", an empty col1, and col2 holding v "a" and a v that contains v "b"
-        /// and v "c".
+        /// per item. A list inside a list is written the same way within its own v, at every level.
+        /// One-dimensional arrays other than byte arrays count as lists. For example, row [5, null,
+        /// [a, [b, c]]] gives col0 "5", an empty col1, and col2 holding v "a" and a v that contains
+        /// v "b" and v "c". Row [[1, [2, [3]]]] gives col0 holding v "1" and a v that contains v "2"
+        /// and a further v, which contains v "3".
         /// </summary>
         private string GetXmlForRow(int index, string isd, List<object> row) {
             var doc = new XDocument();
@@ -182,37 +193,11 @@
                 rootNode.Add(isdNode);
             }
 
+            // One stack serves the whole row, because every cell leaves it empty again.
+            var enclosingLists = new Stack<object>();
             for (int i = 0; i < row.Count; i++) {
                 var fieldNode = new XElement("col" + i);
-                if (row[i] != null) {
-
-                    // Lists are recognised by comparing the type's name with that of the open
-                    // generic List type.
-                    if (row[i].GetType().Name == typeof(List<>).Name) {
-                        foreach (var cell in (IEnumerable<object>) row[i]) {
-                            var valueNode = new XElement("v");
-                            if (cell != null) {
-                                if (cell.GetType().Name == typeof(List<>).Name) {
-                                    foreach (var cellElement in (IEnumerable<object>) cell) {
-                                        var elementNode = new XElement("v");
-                                        if (cellElement != null) {
-                                            // Only the two list levels get their own elements;
-                                            // anything inside the inner level is written with
-                                            // ToString.
-                                            elementNode.Value = StringUtility.GetValidXmlString(cellElement.ToString());
-                                        }
-                                        valueNode.Add(elementNode);
-                                    }
-                                } else {
-                                    valueNode.Value = StringUtility.GetValidXmlString(cell.ToString());
-                                }
-                            }
-                            fieldNode.Add(valueNode);
-                        }
-                    } else {
-                        fieldNode.Value = StringUtility.GetValidXmlString(row[i].ToString());
-                    }
-                }
+                AppendValue(fieldNode, row[i], enclosingLists);
                 rootNode.Add(fieldNode);
             }
 
@@ -223,6 +208,56 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one value into the target element. Null leaves the element empty, a list gives one
+        /// child element per item, and any other value becomes the element's text. enclosingLists
+        /// holds the lists that are being written around this value.
+        /// </summary>
+        private void AppendValue(XElement target, object value, Stack<object> enclosingLists) {
+            if (value == null) {
+                return;
+            }
+
+            // A list that contains itself would never end, so its inner occurrence is written as
+            // text. Lists and arrays compare by reference, so equal content does not count.
+            if (IsListValue(value) && !enclosingLists.Contains(value)) {
+                AppendListItems(target, value, enclosingLists);
+            } else {
+                target.Value = StringUtility.GetValidXmlString(value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds one child element per item of the list to the target element. A null item gives an
+        /// empty child, and an empty list adds nothing.
+        /// </summary>
+        private void AppendListItems(XElement target, object list, Stack<object> enclosingLists) {
+            enclosingLists.Push(list);
+
+            // The non-generic IEnumerable also covers lists of value types such as List<int>, which
+            // cannot be cast to IEnumerable<object>.
+            foreach (var item in (IEnumerable) list) {
+                var itemNode = new XElement(ListItemElementName);
+                AppendValue(itemNode, item, enclosingLists);
+                target.Add(itemNode);
+            }
+
+            // Only the enclosing path is tracked, so the same list can be written again elsewhere.
+            enclosingLists.Pop();
+        }
+
+        /// <summary>
+        /// Tells whether a value is written item by item. This holds for a List of any item type and
+        /// for one-dimensional arrays, except byte arrays, which stand for a single binary value.
+        /// </summary>
+        private static bool IsListValue(object value) {
+            var type = value.GetType();
+            if (type.IsArray) {
+                return type.GetArrayRank() == 1 && type != typeof(byte[]);
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
 
         public void SetSrInstanceStatus(int sr_id, StaticReportStatus status) {
             var rep = GetStaticReportInstance(sr_id);
